The provider accepts handlers for its Invalidate event but throws them away, and nothing can make the event fire. A host that subscribes through ITypeProvider therefore never gets the signal, so its reaction to an invalidated provider cannot be tried out with this fake. Whoever holds the provider should be able to send that signal on demand, any number of times, and reach every handler attached at that moment. Detached handlers must not be called, and disposing the provider must let go of those still attached. The provider must still never invalidate by itself.

The explicit ITypeProvider.Invalidate event has empty add and remove accessors. A host that subscribes gets no error, but its handler goes nowhere. The comment above the event justifies this: the set of types is empty and never changes, so no handler would ever be called. That holds for a provider that only speaks when its types change. It is a poor fit for a fake, because being told that a provider is invalid is one of the things a host has to cope with, and here that path can never run.

Two things are missing: somewhere to keep the handlers, and a way to call them. I keep them in a private field-like event, invalidateHandlers, and let the two explicit accessors forward to it. A plain delegate field would also work, but then += and -= in the accessors would be unguarded read-and-write pairs, and two threads subscribing together could lose one handler. The compiler already makes the accessors of a field-like event safe for that, so I get it without writing a lock.

For sending the signal I add a public method, RaiseInvalidate, on the class itself. I considered firing the event automatically, say on a timer or from Dispose, and rejected both. A timer would make every host that uses the provider see invalidations it did not ask for, and firing on disposal would mix up two different messages. With an explicit call the default behaviour stays quiet: if nobody calls the method, no handler runs, just as today. The method is not part of either interface, so I put it after the interface members instead of among them.

Take a host handler that adds one to a counter starting at 0. Under the present lines the counter stays 0 whatever happens, since add discards the handler. Under the new lines, attaching it and calling RaiseInvalidate once gives 1, and a second call gives 2. If the host then detaches it and the signal is sent again, the counter stays at 2. With no handler attached, the field is null and the null-conditional call simply does nothing. Handlers receive the provider as sender and EventArgs.Empty, which is all there is to say about an empty provider.

Keeping handlers has a cost the empty accessors did not have: the provider now holds references to its subscribers. Dispose therefore has real work and sets invalidateHandlers to null, so a disposed provider neither keeps a host reachable nor calls into it. A host that neither detaches nor disposes will be referenced for as long as the provider lives, which is normal for an event but new here. I do not make disposal final: a handler attached after Dispose is kept and would be called. Refusing it would mean a disposed flag and a new failure in an accessor that accepts everything today.

A host may well dispose the provider from inside its own handler. That is safe, because delegates are immutable: the call in progress runs through the list it started with, and only later signals find nothing. Likewise, a handler that throws stops the ones after it and the exception reaches the caller of RaiseInvalidate. I leave that as ordinary event behaviour, since hiding a host's failure would defeat the point of exercising it.

Three comments become false and have to change with the code: the class summary, which says nothing is released and nothing ever invalidates, the one on Dispose, and the one on the event. Tests should subscribe through the interface and pin down that nothing fires without a request, that each request calls every attached handler once with the provider as sender, and that neither a detached handler nor one attached before Dispose is called afterwards.

@@ -9,23 +9,36 @@
     /// The rest of ITypeProvider and ITypeProvider2. The first half gives no namespaces,
     /// so this provider provides no types and no methods, and every type or method takes no static
     /// parameters. What is left follows from that: applying no static arguments changes nothing,
-    /// there is nothing to invoke or generate, nothing to release, and nothing ever invalidates.
+    /// there is nothing to invoke or generate, and nothing to release but the Invalidate handlers.
+    /// The provider never invalidates by itself. RaiseInvalidate lets whoever holds it send that
+    /// signal, so that a host's reaction to an invalidated provider can be exercised.
     /// </summary>
     public partial class FakeTypeProvider
     {
-        /// <summary>Holds no resources.</summary>
+        /// <summary>
+        /// The handlers attached through ITypeProvider.Invalidate. An event rather than a plain
+        /// delegate field, so that attaching and detaching are safe from several threads.
+        /// </summary>
+        private event EventHandler invalidateHandlers;
+
+        /// <summary>
+        /// Lets go of the attached Invalidate handlers, so that a disposed provider neither keeps
+        /// its host alive nor calls back into it. There is nothing else to release.
+        /// </summary>
         public void Dispose()
         {
+            invalidateHandlers = null;
         }
 
         /// <summary>
-        /// Never raised: the provider's (empty) set of types never changes. Handlers are not
-        /// kept, since none would ever be called.
+        /// Never raised by the provider itself, since its (empty) set of types never changes.
+        /// Handlers are kept until they are detached or the provider is disposed, and are called
+        /// only when RaiseInvalidate is.
         /// </summary>
         event EventHandler ITypeProvider.Invalidate
         {
-            add { }
-            remove { }
+            add { invalidateHandlers += value; }
+            remove { invalidateHandlers -= value; }
         }
 
         /// <summary>
@@ -62,5 +75,19 @@
         {
             throw new NotSupportedException("FakeTypeProvider provides no generated types, so it has no generated assembly.");
         }
+
+        /// <summary>
+        /// Tells every handler attached to ITypeProvider.Invalidate that the provider is no longer
+        /// valid. Not part of either interface: it is for whoever drives the provider and wants to
+        /// see how a host reacts. The provided types stay the same (none), so a host that asks
+        /// again gets the same answers. Does nothing when no handler is attached, and can be
+        /// called any number of times.
+        /// </summary>
+        public void RaiseInvalidate()
+        {
+            // A handler may detach itself or dispose the provider: this call still runs through
+            // the handlers that were attached when it began.
+            invalidateHandlers?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
